Encrypting a password and then decrypting it should give back exactly what went in, or fail. Today it can silently return something else. A password containing half of a surrogate pair is encrypted with a replacement character in its place, and decrypted bytes that are not valid UTF-8 come back as text with replacement characters. The caller then uses a wrong password and sees only a failed login somewhere else. Both cases should raise PasswordEncryptionException like other bad input. Ordinary passwords and already stored values must keep working unchanged, and the error text must not repeat any of the password.

Both directions go through `Encoding.UTF8`, and that shared instance is lenient. When `GetBytes` meets a char it cannot represent, or `GetString` meets a byte sequence that is not UTF-8, neither throws; each substitutes U+FFFD and carries on. The header comment promises that callers see one exception type for bad input, but these two kinds of bad input never become an exception at all, so there is nothing for the methods to wrap.

On the encrypting side, the text that fails is a .NET string holding an unpaired surrogate. That is not something a person types on purpose, but it is easy to produce by cutting a string at a fixed length through the middle of an emoji. Take "ab" followed by a lone \uD83D. The present line turns it into the bytes 61 62 EF BF BD, which encrypt without complaint, and decrypting them later yields "ab" followed by U+FFFD. The original is gone at the moment of encryption, and nobody is told. With a strict encoding the same input throws before anything is encrypted, and the caller gets a `PasswordEncryptionException` while the real password is still at hand.

On the decrypting side, the present return line hands whatever bytes came out to the lenient decoder. If the decrypted bytes are 61 E9 62, the caller receives "a", U+FFFD, "b" as if that were the password. Bytes like these probably come from a stored value that was damaged or was written by something using another text encoding, where the padding still happens to be acceptable. Under the new line those three bytes throw instead, and the existing catch turns that into "Unable to decrypt password". That is far easier to trace than a login that is refused for no visible reason.

The remedy is a `UTF8Encoding` built with throwOnInvalidBytes set to true, held in one static field so the two directions cannot drift apart. I pass false for the byte order mark argument; `GetBytes` does not emit a mark in any case, but it states the intent. For well-formed text the strict and lenient encodings produce identical bytes: "pé" is 70 C3 A9 either way. The stored format therefore does not move, and every value written from a proper password still decrypts to the same string.

I considered searching the result for U+FFFD after the lenient call, since that leaves the encoding alone. It is wrong, though, because U+FFFD is itself a legal character with the valid encoding EF BF BD, and a password may contain it. Such a check would also reject values that were already stored with the substitution, which decrypt today. The strict decoder accepts those bytes, because they are valid UTF-8; what was lost when they were written cannot be recovered, but they do not start failing either. Encoding and then decoding again to compare would work for the encrypting side, but it is a roundabout way of asking the encoder to report what it already knows.

One detail keeps me from simply swapping the encoding and letting its exceptions flow into the wrapper. The framework's fallback exceptions describe the character or bytes they could not convert, and here those are pieces of a password. As an inner exception that message would probably end up wherever callers write their errors. So I put each conversion in a small private method that catches only the fallback exception and throws a replacement whose message says what kind of problem it is, without quoting the data and without chaining the original. `ArgumentException` suits unusable text going in, and `FormatException` suits bytes that do not form text coming out.

The catches in those methods have to stay narrow. A null password makes `GetBytes` throw `ArgumentNullException`, which is not an `EncoderFallbackException`, so it passes through untouched and still surfaces as a `PasswordEncryptionException` with the same inner exception as now. The comment above the call names `GetBytes` as the thing that throws, so it has to be brought in line, and the header should say that text which is not exact UTF-8 counts as bad input.

This does not make decryption a checksum. Damage that happens to leave valid UTF-8 behind still returns a wrong string, and I do not want the comments to suggest otherwise; they speak only of bytes that are not UTF-8.

A test should pin down that encrypting "ab" plus a lone \uD83D throws `PasswordEncryptionException`, and that a complete pair such as \uD83D\uDE00 survives the round trip. It should also check that a password containing a genuine U+FFFD round-trips, that an encrypted form of the bytes 61 E9 62 is refused on decryption, and that a null password still fails with `ArgumentNullException` inside. Checking that neither new message contains the offending character guards the last requirement.

@@ -3,7 +3,8 @@
  * shared by both methods. EncryptPassword encodes the text as UTF-8, encrypts it through a
  * CryptoStream into memory and Base64-encodes the result. DecryptPassword reverses each step. Both
  * wrap any exception in PasswordEncryptionException, so callers see one exception type for bad
- * input.
+ * input. Text that has no exact UTF-8 form, and decrypted bytes that are not UTF-8, are bad input
+ * too: neither method replaces characters it cannot convert.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,19 @@
 {
     internal static class PasswordEncryptor
     {
+        // Encoding.UTF8 silently substitutes U+FFFD for anything it cannot convert. This one
+        // throws instead, and gives the same bytes for all well-formed text.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string EncryptPassword(string password)
         {
             try
             {
                 using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
                 {
-                    // A null password makes GetBytes throw, which surfaces as a
-                    // PasswordEncryptionException.
-                    byte[] clearData = Encoding.UTF8.GetBytes(password);
+                    // A null password, or one with an unpaired surrogate, makes EncodeText throw,
+                    // which surfaces as a PasswordEncryptionException.
+                    byte[] clearData = EncodeText(password);
                     // Placeholder key and IV values.
                     byte[] key = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef };
                     byte[] iv = { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 };
@@ -72,7 +77,9 @@
                         {
                             crypt.Write(toProtect, 0, toProtect.Length);
                             crypt.FlushFinalBlock();
-                            return Encoding.UTF8.GetString(mem.ToArray());
+                            // Correct padding alone does not mean the bytes are text, so
+                            // DecodeText throws when they are not valid UTF-8.
+                            return DecodeText(mem.ToArray());
                         }
                     }
                 }
@@ -82,5 +89,34 @@
                 throw new PasswordEncryptionException("Unable to decrypt password", ex);
             }
         }
+
+        // Converts text to UTF-8 and throws if any character has no exact UTF-8 form.
+        private static byte[] EncodeText(string text)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                // The caught message describes the offending character, which is part of the
+                // password, so it is neither repeated nor chained.
+                throw new ArgumentException("The password contains an unpaired surrogate.");
+            }
+        }
+
+        // Converts UTF-8 bytes to text and throws if they are not valid UTF-8.
+        private static string DecodeText(byte[] data)
+        {
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // As in EncodeText, the caught message describes part of the data.
+                throw new FormatException("The decrypted data is not valid UTF-8 text.");
+            }
+        }
     }
 }
